Campaign reports do not let a shop owner trace an email back to its cause. When a customer registers, the matching campaigns queue their emails but write nothing to the campaign report, so a registration campaign looks as if it never ran. Order campaigns do write a success entry, but it gives only the address, so two orders from one buyer look the same.

Please have registration emails reported as order emails are, and have every success entry also say which order or which customer registration led to it. The existing address text should stay as it is.

The registration loop awaits `SaveQueuedEmailAsync` for each campaign and throws the result away. Its own comment says there is no report entry. The order path keeps the same method's result in `eqResult` and, when it is not zero, builds a `logRecord` and hands it to `SaveReportAsync` with `ReportLevel.Success`. So two paths that queue the same kind of email leave different traces, and the gap is simply that the registration handler never looks at what it got back.

The second half of the need is in the order path. Its record holds one string, `Emailed to '{emailTo}'`, and nothing else. That answers who received the email but not why. Order 101 and order 102 going to the same address, written here as A, both yield the single line `Emailed to 'A'`. Someone reading the report cannot match either entry to an order, although the `order` object is at hand in the very call that queues the email.

I want both paths to produce the same shape of record, so I put its wording in one small private method, `CreateReportRecord`, which takes the address and a short description of the trigger. If I copied the two strings into each loop, the wording could drift apart, and this is the sort of text people search for. The method only builds a list. Each loop still queues its own email and saves its own report, because the two calls to `SaveQueuedEmailAsync` pass different arguments and I see no gain in forcing them through one route.

The trigger goes in as a second list entry, not as extra words on the first. The address line then reads exactly as it does today, which matters if anyone filters or compares reports on it. The record is already a list of strings, so a second entry is a natural fit. I expect `SaveReportAsync` to write every entry in the order given, but that still has to be checked, since today this code only ever hands it one.

For order 101 to address A with a result of 9, the present lines save a list with the one entry `Emailed to 'A'`. The new lines save `Emailed to 'A'` followed by `Triggered by order #101`, and order 102 gets `Triggered by order #102`, so the two can be told apart. For customer 57 registering with address A and the same result, the present lines save nothing at all. The new ones save `Emailed to 'A'` and then `Triggered by registration of customer #57`.

The zero case deserves the same care on both sides. The order path treats zero as nothing queued and writes no report, and I apply that test unchanged to registration. Reporting unconditionally would be shorter, but it would claim success for an email that was never queued. The three-argument call used for registration is probably the same method with its last parameters defaulted, so its result should carry the same meaning. The compiler will settle whether it returns a value, and the meaning of zero is worth confirming in the service.

Which emails go out does not move. Registration still has no condition check and no skip rules, each campaign still gets one call with the same three arguments, and the report is written only after that call. Two comments become untrue, though. The one in the registration loop denies any report entry, and the one above the order check mentions only the address. The summary at the top also describes registration as queuing and nothing more, so I bring all three into line.

A test should pin down four things. A registration with a nonzero result saves one success report per campaign, with the address entry first and the customer id in the second. A registration with a zero result saves none. An order with a nonzero result keeps its address entry letter for letter and adds its own order id. An order with a zero result still saves nothing. Two orders to the same address would make a good extra case, since telling those apart is the point of the second entry.

@@ -4,7 +4,9 @@
  * ids and passes the order to ProcessSmartCampaignsForOrderAsync. That method finds the recipient
  * address, loads the store's campaigns of those types and checks each campaign against the order.
  * It then queues an email and writes a success report for each campaign that passes. The
- * registration handler skips the per-order check and queues an email for every matching campaign.
+ * registration handler skips the per-order check and queues an email for every matching campaign,
+ * with the same kind of report. Each report gives the address used and the order or customer
+ * registration that led to the email.
  * The debug flag is read once from settings in the constructor and gates all diagnostic logging.
  */
 using Nop.Core.Domain.Customers;
@@ -205,12 +207,19 @@
 
         foreach (var smartCampaign in smartCampaigns)
         {
-            // Unlike the order path, this has no condition check, no skip rules and no report
-            // entry, so each returned campaign gets one email to the registration address.
-            await _smartCampaignProcessingService.SaveQueuedEmailAsync(
+            // Unlike the order path, this has no condition check and no skip rules, so each
+            // returned campaign gets one email to the registration address.
+            var eqResult = await _smartCampaignProcessingService.SaveQueuedEmailAsync(
                 smartCampaign,
                 email,
                 store);
+
+            // As on the order path, only a nonzero result is recorded in the campaign report.
+            if (eqResult != 0)
+            {
+                var logRecord = CreateReportRecord(email, $"registration of customer #{customer.Id}");
+                await smartCampaign.SaveReportAsync(logRecord, ReportLevel.Success);
+            }
         }
     }
 
@@ -334,11 +343,10 @@
                 order);
 
             // A nonzero result is treated as a queued email and recorded in the campaign report
-            // with the address used, while zero writes nothing.
+            // with the address used and the order behind it, while zero writes nothing.
             if (eqResult != 0)
             {
-                var logRecord = new List<string>();
-                logRecord.Add($"Emailed to '{emailTo}'");
+                var logRecord = CreateReportRecord(emailTo, $"order #{order.Id}");
                 await smartCampaign.SaveReportAsync(logRecord, ReportLevel.Success);
             }
         }
@@ -371,6 +379,23 @@
     }
 
     /// <summary>
+    /// Creates the campaign report record for one queued email.
+    /// </summary>
+    /// <param name="emailTo">The address the email is queued for.</param>
+    /// <param name="trigger">The order or customer registration that led to the email.</param>
+    /// <returns>The report entries, with the address first.</returns>
+    private static List<string> CreateReportRecord(string emailTo, string trigger)
+    {
+        // The trigger is a separate entry, so the text of the address entry stays the same for
+        // every kind of event.
+        return new List<string>
+        {
+            $"Emailed to '{emailTo}'",
+            $"Triggered by {trigger}"
+        };
+    }
+
+    /// <summary>
     /// Logs a message if debug mode is enabled.
     /// </summary>
     /// <param name="message">The message to log.</param>
